When no first name is available for the chosen race and gender, the name generator returns the surname with its separator still in front, such as a leading space or, for orcs, a leading apostrophe. That text goes straight into the character name field. An empty result is just as unhelpful, because nothing tells the caller whether the race was unset or names were missing. A separator should appear only between two actual name parts, and callers should be able to read a plain reason after an empty or surname-only result. Generation must not start throwing, and complete names must stay unchanged.

GenerateName builds its result from two strings, and the surname string carries its own separator. In each of the three surname assignments the text is an apostrophe for RaceType.Orc or a space for any other race, followed by the picked entry. The last line then returns name + surname without looking at either part. That works only as long as a first name exists. The comment above the male assignment even admits the gap: if no first name was found, the result starts with that separator.

Suppose the race is Orc, the gender is Male, no first name is found and the surname picked is Grash. The present lines set surname to 'Grash with the apostrophe in front, and the return gives exactly that. For a non-orc race with the surname Velt, the result is Velt with a leading space, which is easy to miss on screen and awkward to have in a saved name. The creation screen passes the return value of GenerateName directly to textInputName.UpdateText, so nothing on that path cleans it up.

The second weakness is silence. When Race is Unknown the method returns an empty string, and when neither part is found it also returns an empty string. A caller cannot tell a race that was never chosen from a race without name data, although the first is a mistake in the calling order and the second is a hole in the lists. I want that difference to be readable in words, with the race and gender in it, because those two values are what someone needs to find the missing entries.

I considered throwing an InvalidOperationException in both situations and decided against it. The Unknown case returns an empty string deliberately today, and the creation screen puts the result in a text box with no sign that it expects a failure. An exception there would turn a blank field into a broken screen. So the return value keeps its meaning, and the explanation sits beside it in a read-only property, NameProblem. It is cleared at the start of every GenerateName call, so a reason from an earlier attempt cannot linger after a good name. Between calls it describes the last attempt, even if the race has been switched since, and its summary says so.

For the separator, the tempting small fix is to trim the finished string. I don't like that, because trimming cannot distinguish a separator from an apostrophe that belongs to the surname entry itself. It is cleaner for the three assignments to store the bare surname and for one private method, JoinName, to decide on the separator once both parts are known. The orc rule then lives in a single place and moves out of the comment in the male branch, whose last sentence would otherwise become false. JoinName reads Race, which does not change during the call, so a complete name comes out just as before.

With the new lines, the orc example returns Grash, and NameProblem reads "No first name was found for race Orc and gender Male; only a surname was generated." If the first name is Mog, both the present and the new lines give Mog'Grash, and NameProblem is empty. If Race is Unknown, the result is still an empty string, but NameProblem now says that the race is Unknown and there are no names to choose from.

An absent surname should not count as a problem. The assignments sit under a generateSurname condition, so a name without a surname can be a perfectly normal outcome, and reporting it would make the property noisy. Only a missing first name is reported, with an ending that depends on whether a surname was produced. I use string.IsNullOrEmpty for these checks so that a blank entry in the lists is treated like an absent one. A side effect is that a blank surname entry no longer leaves a separator dangling after the first name, which fits the same rule.

Tests should pin down the surname-only result for an orc and for another race, both without a leading character, together with the reason text naming race and gender. They should also check the Unknown case, a complete orc name with its apostrophe, and that NameProblem is empty again when a successful call follows a failed one. No random draw is added, removed or reordered here, so a test that replaces the public random field with a seeded one can compare complete names directly. Existing callers need no change; showing the reason on the creation screen can be decided separately.

@@ -28,9 +28,22 @@
 		random = new Random();
     }
 
+    /// <summary>
+    /// Says why the last GenerateName call gave an empty name or only a surname. It is an empty
+    /// string when a first name was found. A missing surname is not reported, because a name may
+    /// go without one.
+    /// </summary>
+    public string NameProblem { get; private set; } = "";
+
     public string GenerateName()
     {
-        if (Race == RaceType.Unknown) return "";
+        NameProblem = "";
+
+        if (Race == RaceType.Unknown)
+        {
+            NameProblem = "The race is Unknown, so there are no names to choose from.";
+            return "";
+        }
 
         RaceNames names = GeneratedName.GetAllNamesByRace(Race);
 
@@ -57,10 +70,7 @@
                     if (generateSurname)
                     {
                         RandomIndex(ref secondIndex, names.MaleSecondNames.Count);
-                        // Orc surnames are attached with an apostrophe and other races' with a
-                        // space. If no first name was found, the result starts with that
-                        // separator.
-                        surname = (Race == RaceType.Orc ? "'" : " ") + names.MaleSecondNames[secondIndex].Name;
+                        surname = names.MaleSecondNames[secondIndex].Name;
                     }
                 }
 
@@ -82,7 +92,7 @@
                     if (generateSurname)
                     {
                         RandomIndex(ref secondIndex, names.FemaleSecondNames.Count);
-                        surname = (Race == RaceType.Orc ? "'" : " ") + names.FemaleSecondNames[secondIndex].Name;
+                        surname = names.FemaleSecondNames[secondIndex].Name;
                     }
                 }
 
@@ -112,14 +122,31 @@
                     if (generateSurname)
                     {
                         RandomIndex(ref secondIndex, allMaleSecondNames.Count);
-                        surname = (Race == RaceType.Orc ? "'" : " ") + allMaleSecondNames[secondIndex].Name;
+                        surname = allMaleSecondNames[secondIndex].Name;
                     }
                 }
 
                 break;
         }
 
-        return name + surname;
+        if (string.IsNullOrEmpty(name))
+        {
+            NameProblem = "No first name was found for race " + Race + " and gender " + Gender
+                + (string.IsNullOrEmpty(surname) ? "; the name is empty." : "; only a surname was generated.");
+        }
+
+        return JoinName(name, surname);
+    }
+
+    /// <summary>
+    /// Orc surnames are attached with an apostrophe and other races' with a space. The separator
+    /// is used only when both parts are present, so a lone surname does not start with it.
+    /// </summary>
+    private string JoinName(string name, string surname)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(surname)) return name + surname;
+
+        return name + (Race == RaceType.Orc ? "'" : " ") + surname;
     }
 
     /// <summary>
